The ODBC import reader only hands out text. Every cell is turned into a string with the machine's regional settings, and a database NULL comes out as an empty string. Importing code therefore has to parse numbers and dates back from text whose format varies by machine, and it cannot tell a missing value from an empty one.

Callers should be able to read a field of the current row as a requested type, ask whether it is NULL, and see the column types, by name or position for fields. Failed conversions should name the column and line. Existing text access must stay as it is.

The loss happens in one expression. ToCsvLine builds the values of a CsvLine with dataRow.ItemArray.Select(x => x.ToString()), and from then on GetField can only return those strings. The row that fed the conversion still holds the original cells, so nothing is missing from the result itself. What is missing is a way to reach a cell without going through its text.

Two separate facts disappear in that expression. The first is the type: a decimal, a date and a text column all become strings, and ToString without a format provider uses the current culture. The second is NULL: DBNull.ToString() is the empty string, as the comment above the conversion already admits, so a NULL cell and a cell with empty text look the same to whoever calls GetField.

Take a decimal cell of 1234.5 on a machine with German settings. Today GetField gives "1234,5". A caller that parses this with the invariant culture and the default decimal style gets 12345, because the comma counts as a group separator, and no exception warns about it. With a typed read, GetValue<decimal> finds that the cell already is a decimal and returns 1234.5 without any text in between, whatever the regional settings are.

Take a NULL in an integer column. Today GetField gives "", and int.Parse on that throws a FormatException that mentions neither column nor row. The program does have a place that reads integer ids with int.Parse over GetField(0), so this is a realistic pattern. With the new reads, IsNull returns true, GetValue<int?> returns null, and GetValue<int> throws an InvalidCastException that names the field and the line.

The tempting small fix is to make ToCsvLine format with the invariant culture and perhaps produce null for DBNull. I reject that. Callers receive those strings now, and import settings may well have been tuned around them, so switching the format would silently alter imported data. GetField and CurrentLine have to keep returning exactly the text they return today, and the typed access has to sit beside them.

So I read from the DataRow. CurrentLine already contains the condition that decides whether there is a current row: the table exists, the index is not negative and it is below the row count. I move that condition into a private CurrentRow property and let CurrentLine use it, so both kinds of access agree on which row is current. CurrentLine still returns null when there is none, and it still converts a row only if _lines has no entry for it. A typed read does not create a CsvLine at all.

For the new members a missing row is an error and not a null result, since a null from GetValue has to mean a database NULL. RequireCurrentRow throws an InvalidOperationException that says NextLineAsync must succeed first. The overloads that take a name ask for the row before they look up the header, so a reader that has not been opened gives that same clear message for names and positions. GetField keeps its present behaviour in that state.

Names go through FindHeader, exactly as for GetField, so trimming, case handling and the exception for an unknown name are shared. A second lookup, for instance the DataTable's own column-by-name indexer, could resolve names differently in odd cases, and then GetField and GetValue might read different columns for one name. Positions are checked in GetCell, which rejects negative indexes as well as those past the last column with an ArgumentOutOfRangeException.

The conversion itself goes in steps. DBNull comes first: if default(T) is null, the type can express a missing value and null is returned, otherwise it throws. Next, a cell that already is a T is returned untouched, which covers the common case and also T as object. Only then does anything get converted, always with the invariant culture, and Nullable.GetUnderlyingType makes sure that Convert.ChangeType sees int and not int?, which it cannot handle.

Conversion remains necessary because the column type depends on the driver. An id may arrive as int, long, decimal or even text, and the helper that fills the table may pass some values on as strings; that still has to be checked. Guid needs its own branch, since Convert.ChangeType cannot turn a string into one. String needs one too, because ChangeType refuses cells that are not IConvertible, while Convert.ToString with a provider accepts any object.

Some results deserve attention. Convert.ChangeType rounds when a fractional number is read as an integer, so a decimal 12.7 read as int gives 13 where int.Parse on its text would throw. I accept that and state it in the summary of GetValue, so a caller who cares can ask for decimal. A text cell "1,5" read as decimal gives 15 under the invariant rules; that is a limit of text columns, and GetField is still there for callers who know the format.

Failures in ChangeType or Guid.Parse surface as FormatException, InvalidCastException or OverflowException, depending on the pair of types. I catch just those three and rethrow one InvalidCastException with the field name, the line number, the type of the cell and the requested type, and I keep the original as inner exception. The line number is _currentLine, the same number ToCsvLine passes to CsvLine, so messages match what callers already log. The value itself stays out of the message, because imported rows may hold personal data.

FieldTypes complements this for callers that choose how to read a column at run time. It is shaped like Headers: one entry per column in the same order, and null while there is no table. Unlike Headers I do not store the array, as building it is cheap and probably happens once per import. The file's opening comment, the note on _currentLine and the comment in ToCsvLine each need a sentence, so that a reader learns where NULL and the original type can be found.

Tests should fill a table with a decimal, a date, a NULL and an empty string, and run under a culture with a decimal comma. They should pin that GetField still returns the culture's text and "" for NULL, that GetValue returns the exact decimal and date, and that IsNull separates NULL from "". Further cases are GetValue<int?> and GetValue<int> on NULL, a Guid held as text, an unparsable text whose exception names field and line, both out-of-range positions, and a typed read before the first row.

@@ -3,11 +3,14 @@
  * OpenAsync must complete first. Until then Headers and CurrentLine are null and NextLineAsync
  * returns false. The cursor starts before the first row, and NextLineAsync moves it forward. Each
  * row is converted to a CsvLine the first time it is read and cached by index. GetField reads the
- * current row by column position, or by column name using a cached index that ignores case.
+ * current row by column position, or by column name using a cached index that ignores case. GetField
+ * returns text. GetValue and IsNull find columns the same way but read the original cell, so the
+ * column type and NULL are preserved.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Connector.Client;
@@ -28,7 +31,7 @@
 
         /// <summary>
         /// -1 means no row has been read yet, so CurrentLine stays null until the first successful
-        /// NextLineAsync.
+        /// NextLineAsync. GetValue and IsNull throw InvalidOperationException in that state.
         /// </summary>
         private int _currentLine = -1;
         private string[] _headers;
@@ -62,14 +65,24 @@
         /// </summary>
         public string[] Headers => _headers ?? (_headers = _table?.Columns.Cast<DataColumn>().Select(x => x.ColumnName).ToArray());
 
+        /// <summary>
+        /// Types of the columns in the order of Headers, or null before OpenAsync.
+        /// </summary>
+        public Type[] FieldTypes => _table?.Columns.Cast<DataColumn>().Select(x => x.DataType).ToArray();
+
+        private DataRow CurrentRow => _table is null || _currentLine < 0 || _currentLine >= _table.Rows.Count
+            ? null
+            : _table.Rows[_currentLine];
+
         public CsvLine CurrentLine
         {
             get
             {
-                if (_table is null || _currentLine < 0 || _currentLine >= _table.Rows.Count)
+                var row = CurrentRow;
+                if (row is null)
                     return null;
                 if (!_lines.ContainsKey(_currentLine))
-                    _lines[_currentLine] = ToCsvLine(_table.Rows[_currentLine]);
+                    _lines[_currentLine] = ToCsvLine(row);
 
                 return _lines[_currentLine];
             }
@@ -85,7 +98,8 @@
         private CsvLine ToCsvLine(DataRow dataRow)
         {
             // Uses the cursor position as the line number, so this is only correct for the current
-            // row, which is how CurrentLine calls it. A DBNull cell becomes an empty string.
+            // row, which is how CurrentLine calls it. A DBNull cell becomes an empty string, and
+            // numbers and dates use the current culture. GetValue and IsNull avoid both.
             return new CsvLine(_currentLine, Headers, dataRow.ItemArray.Select(x => x.ToString()).ToArray());
         }
 
@@ -111,6 +125,23 @@
             return values[index];
         }
 
+        /// <summary>
+        /// Reads a field of the current row as T. NULL gives null if T allows it and throws
+        /// InvalidCastException otherwise. Other types are converted with the invariant culture;
+        /// a fractional number read as an integer is rounded.
+        /// </summary>
+        public T GetValue<T>(string fieldName)
+        {
+            var row = RequireCurrentRow();
+            return ConvertCell<T>(row, FindHeader(fieldName));
+        }
+
+        public bool IsNull(string fieldName)
+        {
+            var row = RequireCurrentRow();
+            return GetCell(row, FindHeader(fieldName)) is DBNull;
+        }
+
         public string GetField(int fieldIndex)
         {
             var values = CurrentLine.Values;
@@ -119,6 +150,19 @@
             return values[fieldIndex];
         }
 
+        /// <summary>
+        /// Same as the overload by name, for a zero-based column position.
+        /// </summary>
+        public T GetValue<T>(int fieldIndex)
+        {
+            return ConvertCell<T>(RequireCurrentRow(), fieldIndex);
+        }
+
+        public bool IsNull(int fieldIndex)
+        {
+            return GetCell(RequireCurrentRow(), fieldIndex) is DBNull;
+        }
+
         private int FindHeader(string fieldName)
         {
             // Built once from the headers. If two column names differ only in case, the later
@@ -138,5 +182,50 @@
 
             throw new IndexOutOfRangeException($"Field {fieldName} not found");
         }
+
+        private DataRow RequireCurrentRow()
+        {
+            return CurrentRow ?? throw new InvalidOperationException("There is no current row, NextLineAsync must succeed first");
+        }
+
+        private object GetCell(DataRow row, int fieldIndex)
+        {
+            if (fieldIndex < 0 || fieldIndex >= row.Table.Columns.Count)
+                throw new ArgumentOutOfRangeException(nameof(fieldIndex), $"Field with index {fieldIndex} not found in line {_currentLine}");
+            return row[fieldIndex];
+        }
+
+        private T ConvertCell<T>(DataRow row, int fieldIndex)
+        {
+            var cell = GetCell(row, fieldIndex);
+            var fieldName = row.Table.Columns[fieldIndex].ColumnName;
+
+            if (cell is DBNull)
+            {
+                // Only plain value types have no way to express NULL.
+                if (default(T) == null)
+                    return default(T);
+                throw new InvalidCastException($"Field {fieldName} in line {_currentLine} is NULL and cannot be read as {typeof(T).Name}");
+            }
+
+            if (cell is T value)
+                return value;
+
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                // Convert.ChangeType covers neither of these two for every cell type.
+                if (target == typeof(string))
+                    return (T)(object)Convert.ToString(cell, CultureInfo.InvariantCulture);
+                if (target == typeof(Guid) && cell is string text)
+                    return (T)(object)Guid.Parse(text);
+
+                return (T)Convert.ChangeType(cell, target, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                throw new InvalidCastException($"Field {fieldName} in line {_currentLine} has type {cell.GetType().Name} and cannot be read as {target.Name}", e);
+            }
+        }
     }
 }
